The explore rule loader accepts malformed data too quietly. A negative model or reward count is treated as an empty list, so every later field in the row is read from the wrong bytes. A NaN or infinite Distance goes straight into the distance split. A negative row count loads nothing. A repeated id throws ArgumentException after earlier rows of the same call are already in the table. Corrupt data should be rejected with an InvalidDataException that names the row. A failed Parse call should leave the table exactly as it was before the call.

ParseData reads a row with no tags and no per-row lengths. The only structure in the stream is the four Int32 counts in front of the three model-name lists and the reward list. Each count is checked with `> 0`, so zero and every negative value give the same result: a null property, and no strings or rewards read. That is correct for zero, which the row format uses for an absent list. A negative count is different. No writer produces it for a well-formed row, so it means the bytes are corrupt or out of step. Treating it as "absent" hides that, and every following field is then read from misaligned bytes.

Take a row whose BoxModels count is -1. Today BoxModelsLength is -1 and the `if` is skipped, so BoxModel is null. The next four bytes are then taken as the EnemyModels count, even though they are really whatever followed the bad count. From that point, EnemyModels, BossModels, BoxAmount, BoxReward, PassReward, Map and the five trailing Int32 values all come from the wrong offsets. Parse keeps going and stores a row full of plausible-looking nonsense. With a reject, the same row throws InvalidDataException at the bad count, and the message carries the id and the field name.

All four counts are read in the same way, so I want one small private helper that reads the Int32, throws if it is negative, and returns it. Each `int XLength = br.ReadInt32();` line becomes a call to that helper. The surrounding `if (XLength > 0)` blocks stay exactly as they are, so a count of zero still leaves the property null. That matters because the explore model hands BoxModel, EnemyModels and BossModels straight to a random-element picker, and probably already copes with null from absent lists. The helper takes the id, which ParseData has already read first, so the message can name the row.

Distance is the only field read with ReadSingle, and its bit pattern can decode to NaN or an infinity. The explore model divides it by a total to place events, so NaN gives NaN positions, and the distance getter returns it unchanged. That is a plain invalid value, and it is cheap to catch right after the read with float.IsNaN and float.IsInfinity. Negative or zero distances are finite and could be a deliberate design choice, so I leave them alone. I only reject values that no arithmetic downstream can use.

Parse has two more weaknesses. First, the row count is read with ReadInt32 and only used as a loop bound, so a negative count quietly loads nothing and reports success. That also has to become an InvalidDataException. I keep the existing order: the table is created first if it is null, then the count is checked. So Get() behaves after a failed call as it does today after a call that reads zero rows.

Second, Parse adds each row as soon as it is decoded. A repeated id then throws ArgumentException from Dictionary.Add, and every row added earlier in the same call stays in the table. A stream that ends early behaves the same way: the EndOfStreamException from ParseData leaves a partial table. The existing comment already says the earlier rows remain. That half-loaded state is the worst outcome for game data, because Get then succeeds for some ids and returns null for others with no sign that anything went wrong.

I want Parse to be all-or-nothing per call. All rows are decoded into a local List and checked first, and only then added to the static table in a second loop. Any exception during decoding or checking, whether from my new checks, from RewardLo.ParseData, or from the reader running out of bytes, then leaves the table untouched. A List keeps the order in which rows are added, the same as today.

For duplicates I need to catch two cases: an id already in the table from an earlier Parse call, and an id repeated inside the current batch. A HashSet<int> of the batch ids handles the second case. Dictionary.ContainsKey handles the first. Both collections come from System.Collections.Generic, which the file already imports, and InvalidDataException lives in System.IO, also already imported, so no new using is needed.

Two rows with id 7 in one call show the difference. Today the first row 7 is added, the second throws ArgumentException, and row 7 from the first occurrence stays loaded. After the change, the second occurrence fails the HashSet.Add check, InvalidDataException is thrown naming id 7, and the table holds exactly what it held before the call.

That change of exception type is visible to a caller that catches ArgumentException specifically, and the task states it. Using InvalidDataException for every data problem gives callers one type to handle, which is better than a mix of ArgumentException and silent acceptance. I do not pre-size the staging list with the row count. A corrupt but positive count in the billions would otherwise fail with an out-of-memory error before a single row is read, instead of failing at the end of the stream.

I considered clamping negative counts to zero or skipping bad rows. Neither works here. Without per-row lengths, a bad row cannot be skipped: once a count is wrong, the reader has no way to find the start of the next row. So stopping with an exception is the only honest outcome. Logging and carrying on has the same flaw and is not how the file handles errors anywhere else.

Some comments have to change because they would become false. The header says counts "of zero or less" give null, and the comment above the lists only mentions a count of 0. Both need to say that zero means null and negative throws. The Parse comment describing ArgumentException and the earlier rows that remain has to describe the new behaviour. The header should also note that a failed call adds none of its rows. The Distance comment gains a note about non-finite values.

Callers that rely on well-formed data see no difference. The same properties are filled from the same bytes, zero-length lists are still null, an empty Map is still null, Get still returns null for missing ids or before Parse, and Get() still returns the live table. The dismantle panel reads only the trailing Int32 fields, and those are read exactly as before.

A test should build streams by hand with a BinaryWriter. It should check that a count of zero still gives a null list and that the rest of the row is read correctly. It should check that a count of -1 on each of the four lists throws InvalidDataException. It should check that a NaN and a positive infinity in Distance throw. It should check that a negative row count throws. It should check that a repeated id, either within one call or across two calls, throws and leaves the table with the same number of entries as before. Finally, it should check that a stream cut off in the middle of the second row leaves the first row out of the table.

@@ -2,8 +2,10 @@
  * Decodes explore rule rows from a binary stream into a static table keyed by Int32 id. Each row
  * starts with the same fields, in the same order, as a cave rule row: seven numbers, three
  * model-name lists, two ints, a reward list and a map name. Five more Int32 values follow. Model
- * and reward lists with a count of zero or less are null, not empty. Parse may be called
- * repeatedly and adds to one table, and Get returns null until it has run.
+ * and reward lists with a count of zero are null, not empty. A negative list count, a Distance
+ * that is not finite, a negative row count or a repeated id throws InvalidDataException. Parse
+ * may be called repeatedly and adds to one table; a call that throws adds none of its rows, and
+ * Get returns null until Parse has run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,20 @@
             ret.EnemyLevel = br.ReadInt32();
             ret.BossLevel = br.ReadInt32();
             // Distance is read as a 4-byte float, the only float read directly in this method.
+            // NaN and infinities cannot be split into event distances, so they are rejected.
             ret.Distance = br.ReadSingle();
+            if (float.IsNaN(ret.Distance) || float.IsInfinity(ret.Distance))
+            {
+                throw new InvalidDataException("ExploreRuleLO " + ret.id + ": Distance is not a finite number");
+            }
             ret.EventAmount = br.ReadInt32();
             ret.EnemyAmount = br.ReadInt32();
             ret.BossAmount = br.ReadInt32();
             // For each list, a count of 3 followed by three strings gives a three-item list. A
-            // count of 0 leaves the property null, with no string data after it.
+            // count of 0 leaves the property null, with no string data after it. A negative count
+            // means the row is corrupt and throws instead of shifting every later field.
             List<String> BoxModelsTemp = null;
-            int BoxModelsLength = br.ReadInt32();
+            int BoxModelsLength = ReadListLength(br, ret.id, "BoxModel");
             if (BoxModelsLength > 0)
             {
                 BoxModelsTemp = new List<String>();
@@ -85,7 +93,7 @@
             }
             ret.BoxModel = BoxModelsTemp;
             List<String> EnemyModelsTemp = null;
-            int EnemyModelsLength = br.ReadInt32();
+            int EnemyModelsLength = ReadListLength(br, ret.id, "EnemyModels");
             if (EnemyModelsLength > 0)
             {
                 EnemyModelsTemp = new List<String>();
@@ -96,7 +104,7 @@
             }
             ret.EnemyModels = EnemyModelsTemp;
             List<String> BossModelsTemp = null;
-            int BossModelsLength = br.ReadInt32();
+            int BossModelsLength = ReadListLength(br, ret.id, "BossModels");
             if (BossModelsLength > 0)
             {
                 BossModelsTemp = new List<String>();
@@ -109,7 +117,7 @@
             ret.BoxAmount = br.ReadInt32();
             ret.BoxReward = br.ReadInt32();
             List<RewardLo> PassRewardTemp = null;
-            int PassRewardLength = br.ReadInt32();
+            int PassRewardLength = ReadListLength(br, ret.id, "PassReward");
             if (PassRewardLength > 0)
             {
                 PassRewardTemp = new List<RewardLo>();
@@ -136,6 +144,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the count in front of a list. Zero means an absent list; a negative count cannot
+        /// come from a well-formed row, so it is reported instead of being read as absent.
+        /// </summary>
+        private static int ReadListLength(BinaryReader br, int id, String field)
+        {
+            int length = br.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("ExploreRuleLO " + id + ": " + field + " count is negative (" + length + ")");
+            }
+            return length;
+        }
+
         public static Dictionary<int, ExploreRuleLO> Dictionary { get; private set; }
         public static void Parse(BinaryReader br)
         {
@@ -144,12 +166,26 @@
                 Dictionary = new Dictionary<int, ExploreRuleLO>();
             }
             int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("ExploreRuleLO row count is negative (" + count + ")");
+            }
+            // Rows are decoded and checked before any of them is added, so a bad row, a repeated
+            // id or a stream that ends early leaves the table as it was before this call.
+            List<ExploreRuleLO> rows = new List<ExploreRuleLO>();
+            HashSet<int> ids = new HashSet<int>();
             for (int idx = 0; idx < count; ++idx)
             {
                 ExploreRuleLO data = ParseData(br);
-                // A repeated id throws ArgumentException, and the rows added earlier in the same
-                // call remain in the table.
-                Dictionary.Add(data.id, data);
+                if (Dictionary.ContainsKey(data.id) || !ids.Add(data.id))
+                {
+                    throw new InvalidDataException("ExploreRuleLO id " + data.id + " appears more than once");
+                }
+                rows.Add(data);
+            }
+            for (int idx = 0; idx < rows.Count; ++idx)
+            {
+                Dictionary.Add(rows[idx].id, rows[idx]);
             }
         }
         /// <summary>
